The database context can only ever open the database whose connection string PodosatDataProvider generates. There is no way to point a context at another SQLite file, or at an in-memory database for tests, without changing the provider's global state first. Callers should be able to create a context on a connection string of their choosing, or on options they have already configured, for example from a test or a host. Creating a context with no arguments must keep working exactly as today: it reads the provider's connection string afresh each time.

Today the context has no constructor of its own, so only the implicit parameterless one exists. That is what every data-access method in the program uses, through the `using (PodosatContext db = new PodosatContext())` pattern. `OnConfiguring` then calls `optionsBuilder.UseSqlite(PodosatDataProvider.GenerateConnectionString)` without any condition. The database is therefore fixed by one static value. A second file, such as an export target, an imported backup or a throwaway database for a test, can only be reached by changing that shared value, and that would also redirect every other context created in the meantime.

EF Core already has two usual ways to pick a database per instance. One is a constructor that takes `DbContextOptions<PodosatContext>` and passes it to `base(options)`. The other is a context that holds its own connection string and uses it in `OnConfiguring`. I want both. The options constructor suits tests that keep an in-memory SQLite connection open and share it across contexts. The string constructor suits application code that only knows a file path and should not have to build options. For the options case to work, `OnConfiguring` has to stop overwriting a provider that is already set, so it returns early when `optionsBuilder.IsConfigured` is true. That is the standard EF Core guard for this situation.

I considered making `GenerateConnectionString` settable or adding a switch on the provider instead. That keeps the global coupling, and it is racy for any code that creates contexts in parallel. Putting the choice on the instance leaves the provider untouched.

The parameterless path must stay identical. I declare an explicit empty parameterless constructor, because adding any other constructor removes the implicit one. The stored `connectionString` field stays null on that path, and `OnConfiguring` falls back through `connectionString ?? PodosatDataProvider.GenerateConnectionString`. So `new PodosatContext()` still reads the provider's value on every configuration, and the comment's promise that a change takes effect with the next context still holds. The other partial files probably declare no constructor of their own. That still has to be checked, because a second parameterless constructor would not compile.

There are a few edge cases. A null, empty or whitespace string passed to the string constructor is almost certainly a mistake. If it were accepted silently, the context would fall back to the provider's database, which is the opposite of what the caller asked for. So the constructor throws `ArgumentException`, which needs `using System;`. Options that were passed in but never given a provider leave `IsConfigured` false, and in that case the provider's string is used, which is a reasonable default. A literal `new PodosatContext(null)` would be ambiguous between the two new constructors, but nothing calls it that way. The file header and the `OnConfiguring` doc comment currently say the connection string always comes from the provider. Those statements become false, so they get updated with the new behaviour.

Here are two examples. `new PodosatContext()`: today it configures SQLite with `GenerateConnectionString`, and afterwards `connectionString` is null and `IsConfigured` is false, so it does exactly the same. `new PodosatContext("Data Source=:memory:")`: today that does not compile. Afterwards it configures SQLite with that string and ignores the provider's value. Options built with `UseSqlite(openConnection)` and passed to the third constructor reach `OnConfiguring` with `IsConfigured` true and are left as they are.

A test should open an in-memory SQLite connection and pass options built on it to the context. It should call `EnsureCreated`, add an `Agency` or a `Parameter`, and read it back through a second context on the same connection. That shows the provider's database was never touched. A second test should check that an empty or whitespace string throws `ArgumentException` naming the parameter. A third should check that the parameterless constructor still yields the provider's connection string, for example through `Database.GetDbConnection().ConnectionString`.

@@ -1,9 +1,11 @@
 /*
  * Declares the EF Core context over a SQLite database, listing each mapped table as a DbSet. Three
  * other partial files add the examination, patient-link and workshop tables to this same class, so
- * together they form one model. The connection string comes from PodosatDataProvider each time a
- * context is configured.
+ * together they form one model. By default the connection string comes from PodosatDataProvider
+ * each time a context is configured; a caller may instead pass its own connection string or a
+ * fully built set of options, for example to open another database file or an in-memory one.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using P7DataCenter.Models;
 
@@ -13,9 +15,38 @@
     /// The local database. Each table is named after its entity class, each key is the
     /// entity's *_ID column. The views (VAppointment, VPatient, VPrescriber) and the view
     /// models are built by the provider, not stored.
+    /// A context can be created against the provider's database (parameterless constructor),
+    /// against an explicit SQLite connection string, or with options built elsewhere.
     /// </summary>
     public partial class PodosatContext : DbContext
     {
+        /// <summary>
+        /// The SQLite connection string given to the constructor, or null to use the provider's.
+        /// </summary>
+        private readonly string connectionString;
+
+        public PodosatContext()
+        {
+        }
+
+        /// <summary>
+        /// Opens the context on the given SQLite connection string instead of the provider's.
+        /// </summary>
+        public PodosatContext(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new ArgumentException("A connection string is required.", nameof(connectionString));
+            this.connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Uses options that are already configured, for instance by a test or a host.
+        /// </summary>
+        public PodosatContext(DbContextOptions<PodosatContext> options)
+            : base(options)
+        {
+        }
+
         public DbSet<Agency> Agency { get; set; }
         public DbSet<Profil> Profil { get; set; }
         public DbSet<Practitioner> Practitioner { get; set; }
@@ -54,12 +85,16 @@
         public DbSet<WorkshopProject_ThermoPieces> WorkshopProject_ThermoPieces { get; set; }
 
         /// <summary>
-        /// EF Core calls this for each new context instance, so GenerateConnectionString is read
-        /// again every time, and a change to it takes effect with the next context.
+        /// EF Core calls this for each new context instance. Options passed in already configured
+        /// are left untouched. Otherwise a connection string given to the constructor is used, and
+        /// failing that GenerateConnectionString is read again every time, so a change to it takes
+        /// effect with the next context.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            optionsBuilder.UseSqlite(PodosatDataProvider.GenerateConnectionString);
+            if (optionsBuilder.IsConfigured)
+                return;
+            optionsBuilder.UseSqlite(connectionString ?? PodosatDataProvider.GenerateConnectionString);
         }
     }
 }
